While the Facebook sign-in waits for pending cloud actions, the waiting message and the code that fires the caller's hint exactly as long as it is still set are written out twice in `Update`, once for each waiting state. A later fix to one copy could easily miss the other. Each should exist once, with the message text, its timing and the single firing of the hint unchanged.

`Update` has two branches that deal with a pending cloud action, and both carry the same two pieces of code. One is the `Debug.Log` line that reports `CloudActionRequired`, with its long text repeated character for character. The other is the null check on `m_OnWaitingForCloudActionsHint`, followed by the call and the assignment to null. The rule that the hint fires at most once therefore depends on two copies agreeing, and the comment explaining it sits in only one branch and has to point at the other. If someone dropped the clearing from the second copy, the hint would fire on every frame spent there.

I give each piece its own private method, `LogWaitingForCloudActions` and `FireWaitingForCloudActionsHint`, and let both branches call them. One combined method is tempting, but the branches differ in how they log: the first logs unconditionally, while the second logs only when `Time.timeSinceLevelLoad - m_LastLoggedWaitingState` exceeds 5 and fires the hint whether or not it logged. A combined method would need a flag or would change one branch's timing. The throttle check and the timestamp stay in the second branch, because the first one does not touch `m_LastLoggedWaitingState` today, and recording a time there would delay the next message.

Order matters in the first branch: message, then hint, then the move to `eState.WaitForCloudActions`. Hint code that reads `State` still sees the earlier value, since the assignment stays after both calls. Inside the shared method the field is still cleared after the call, not before, so a hint that throws remains set just as it does now. The null check also stays, which is needed because `BeginFacebookLogin` passes its hint on to the constructor and that argument defaults to null.

Take the first branch with an action pending and a hint set. Today it logs once, calls the hint, sets the field to null and changes state; with the shared methods it does the same four things in the same order. In the second branch, suppose `m_LastLoggedWaitingState` is 0 and `Time.timeSinceLevelLoad` is 12. The difference of 12 is above 5, so the message is written and 12 is stored. At 14 the difference is 2 and nothing is logged. If the hint already fired in the first branch, the null check skips it on both frames. These results are identical under the present and the new code.

A test should pin the hint count: one call when the first branch fires it and several frames follow in the second, and one call when the second branch is the first to find it set. It should also check that a null hint is harmless and that the first branch's message leaves the throttle time alone. The constructor and the public members need no change, so the code that creates the operation compiles as before. The comment about firing once moves with the clearing and no longer has to name the other branch.

@@ -138,6 +138,22 @@
 		}
 	}
 
+	private void LogWaitingForCloudActions()
+	{
+		Debug.Log("[User] Waiting for User.CloudActionRequired to be resolved by game code: " + SingletonMonoBehaviour<User>.Instance.CloudActionRequired);
+	}
+
+	private void FireWaitingForCloudActionsHint()
+	{
+		if (m_OnWaitingForCloudActionsHint != null)
+		{
+			// Clearing the hint after its call means it fires at most once, whichever waiting
+			// state gets here first.
+			m_OnWaitingForCloudActionsHint();
+			m_OnWaitingForCloudActionsHint = null;
+		}
+	}
+
 	public bool Update()
 	{
 		// While the game controller is cloud syncing, for example during the account-switch job,
@@ -159,14 +175,8 @@
 			// sooner when a cloud action is already pending, firing the hint first.
 			if (SingletonMonoBehaviour<User>.Instance.CloudActionRequired != 0)
 			{
-				Debug.Log("[User] Waiting for User.CloudActionRequired to be resolved by game code: " + SingletonMonoBehaviour<User>.Instance.CloudActionRequired);
-				if (m_OnWaitingForCloudActionsHint != null)
-				{
-					// Clearing the hint after its call means it fires at most once, whether from
-					// here or from the WaitForCloudActions branch.
-					m_OnWaitingForCloudActionsHint();
-					m_OnWaitingForCloudActionsHint = null;
-				}
+				LogWaitingForCloudActions();
+				FireWaitingForCloudActionsHint();
 				State = eState.WaitForCloudActions;
 			}
 			break;
@@ -189,14 +199,10 @@
 			{
 				if (Time.timeSinceLevelLoad - m_LastLoggedWaitingState > 5f)
 				{
-					Debug.Log("[User] Waiting for User.CloudActionRequired to be resolved by game code: " + SingletonMonoBehaviour<User>.Instance.CloudActionRequired);
+					LogWaitingForCloudActions();
 					m_LastLoggedWaitingState = Time.timeSinceLevelLoad;
 				}
-				if (m_OnWaitingForCloudActionsHint != null)
-				{
-					m_OnWaitingForCloudActionsHint();
-					m_OnWaitingForCloudActionsHint = null;
-				}
+				FireWaitingForCloudActionsHint();
 			}
 			break;
 		case eState.WaitForFacebookReward:
